A cell that has once been attached to a read-only column stays read-only for good. If it is later attached to a column that allows editing, `ReadOnly` still returns true, so the user cannot edit a cell in an editable column unless someone resets the flag by hand.

The cell should follow its current column. Read-only status that came only from a column should go away at the next attachment where the column is not read-only. A cell that was made read-only through its own `ReadOnly` setting must stay that way, whichever columns it passes through.

The problem sits in `InheritProperties`. When the cell has both a view and a column, and the column's `ReadOnly` is true, it sets `m_bReadOnly` to true. There is no other branch, so a column that is not read-only has no effect at all. The existing comment even says that nothing there clears the flag when the column changes. `AttachTreeListView` stores the new column, but the value left behind by the previous column survives.

The simplest idea would be to assign the column's `ReadOnly` straight to `m_bReadOnly`. That would be wrong, because the same field also holds what a caller sets through the `ReadOnly` property. A cell locked deliberately in an editable column would be unlocked by the next attachment. The real cause is that one boolean carries two facts: the cell's own setting and the effect of the column. Once the column has written true, nothing records who asked for it.

So I need to remember the origin of the flag. I add a private boolean, `m_bReadOnlyFromColumn`, which is true while the cell is read-only only because of its column. `InheritProperties` sets it when a read-only column turns `m_bReadOnly` from false to true. When the column is missing or not read-only and the marker is set, both flags go back to false. If the marker is not set, an editable column leaves `m_bReadOnly` alone, as it does today.

I also considered keeping only the cell's own setting in `m_bReadOnly` and combining it with the column inside the `ReadOnly` getter. That would be tidy, but the field is protected, and subclasses probably read it directly to decide whether to start an edit. They would then see false for a cell in a read-only column. It would also change when a cell reacts to its column, and a caller could no longer set `ReadOnly` to false on a cell in a read-only column and read false back. Keeping `m_bReadOnly` as the effective value avoids both changes.

Take a new cell with `ReadOnly` false. It is attached with a view to a column whose `ReadOnly` is true, and then to a column whose `ReadOnly` is false. Under the present code the first call sets `m_bReadOnly` to true, the second call fails the condition and does nothing, and `ReadOnly` returns true at the end. Under the new code the first call sets both `m_bReadOnly` and the marker to true. The second call finds the marker set and resets both, so `ReadOnly` returns false.

Now take a cell on which a caller has set `ReadOnly` to true before the same two attachments. At the read-only column, `m_bReadOnly` is already true, so the marker stays false. At the editable column there is nothing to take back, and `ReadOnly` remains true, which is also today's result. Moving from one read-only column to another works as well: the marker stays as it was, so a status that came from the first column can still be released after the second.

The setter has to clear the marker. Suppose the column has forced the cell read-only and a caller then sets `ReadOnly` to true explicitly. From that moment the value belongs to the cell and should survive a move to an editable column. Setting it to false in a read-only column still takes effect immediately, and the next attachment to a read-only column still turns it on again, exactly as now.

The check for a missing view stays, now as an early return. Today a cell without a view takes nothing from its column, and I keep that: both flags wait until an attachment supplies a view. A cell that has a view but a null column counts as having no read-only column, so an inherited status is released there too. One more effect is visible to callers. If a column's `ReadOnly` is switched off, a cell that got its status from that column becomes editable at its next attachment, not at the moment of the switch.

Copies of cells need some care. `TLView` clones cells through `Clone()`, and the subclasses decide what they copy. If a subclass copies only `m_bReadOnly`, or goes through the `ReadOnly` setter, a copy taken from a cell in a read-only column holds true as its own setting, and it will stay read-only in an editable column just as it does today. That is no regression, but the subclasses still have to be checked for it. Similarly, a subclass that writes the protected field directly bypasses the marker, so the property is the right way to give a cell its own setting.

A test should use a small concrete subclass and pin down four sequences: read-only then editable column gives false; the cell's own true survives the same sequence; true set while in the read-only column also survives; and two read-only columns followed by an editable one give false. The two comments that describe `m_bReadOnly` and `ReadOnly` as "If the cell can be edited" state the opposite of what the value means, so I correct them along with the comment in `InheritProperties`.

@@ -22,8 +22,17 @@
 		/// <summary>Width in pixels.</summary>
 		protected int m_iWidth;
 
-		/// <summary>If the cell can be edited.</summary>
+		/// <summary>
+		/// If the cell is read-only right now, by its own setting or because of its column.
+		/// </summary>
 		protected bool m_bReadOnly;
+
+		/// <summary>
+		/// True while m_bReadOnly is set only because the column is read-only. It stays false for
+		/// a cell that is read-only by its own setting, so the two cases can be told apart when
+		/// the column changes.
+		/// </summary>
+		private bool m_bReadOnlyFromColumn;
 
 		/// <summary>Show the child count in the cell?</summary>
 		protected bool m_bShowChildCount;
@@ -66,6 +75,7 @@
 			m_oParent = null;
 			m_oLocation = Point.Empty;
 			m_bReadOnly = false;
+			m_bReadOnlyFromColumn = false;
 			m_bShowChildCount = false;
 			m_oSecondarySorts = null;
 		}
@@ -109,10 +119,16 @@
 		/// </summary>
 		public Rectangle Rectangle => new Rectangle(Location, new Size(Width, Height));
 
-		/// <summary>If the cell can be edited.</summary>
+		/// <summary>
+		/// True if the cell cannot be edited. A value set here belongs to the cell and outlives a
+		/// change of column, but attaching to a read-only column always turns this on.
+		/// </summary>
 		public Boolean ReadOnly {
 			get { return m_bReadOnly; }
-			set { m_bReadOnly = value; }
+			set {
+				m_bReadOnly = value;
+				m_bReadOnlyFromColumn = false;
+			}
 		}
 
 		/// <summary>Show the child count in the cell?</summary>
@@ -157,6 +173,10 @@
 
 		public virtual Int32 PopupHeight => m_oTLView.StandardTextHeight;
 
+		/// <summary>
+		/// Puts the cell into a view and a column. Read-only status that came from the previous
+		/// column is dropped if the new column is not read-only.
+		/// </summary>
 		protected internal virtual void AttachTreeListView(TLView pTreeListView, TLColumn pColumn) {
 			m_oTLView = pTreeListView;
 			m_oColumn = pColumn;
@@ -181,11 +201,26 @@
 			this.InheritProperties();
 		}
 
+		/// <summary>
+		/// Brings the read-only flag in line with the current column.
+		/// </summary>
 		private void InheritProperties() {
-			// A read-only column forces the cell read-only. Nothing here clears the flag when the
-			// column changes.
-			if (m_oTLView != null && m_oColumn != null && m_oColumn.ReadOnly) {
-				m_bReadOnly = true;
+			// Without a view nothing is inherited; the flags wait for the next attachment.
+			if (m_oTLView == null) {
+				return;
+			}
+
+			if (m_oColumn != null && m_oColumn.ReadOnly) {
+				// A read-only column forces the cell read-only. If the cell is read-only already,
+				// the origin of that status stays as recorded.
+				if (!m_bReadOnly) {
+					m_bReadOnly = true;
+					m_bReadOnlyFromColumn = true;
+				}
+			} else if (m_bReadOnlyFromColumn) {
+				// Only an earlier column made the cell read-only, so its effect ends here.
+				m_bReadOnly = false;
+				m_bReadOnlyFromColumn = false;
 			}
 		}
 
